The player's palette animations can be started on the weapon alone or on the body, armor and helmet, but stopped only on everything at once. If a status effect ends before its duration is up, clearing its tint also wipes an Enchant tint on the weapon or a newer effect's colour. Code that ends an effect should be able to clear just the tint that effect still has showing, leaving anything played since alone. It should also be possible to stop the weapon, or the armor set, separately. Existing play and stop calls must behave as today.

The play side and the stop side of this class do not match. Playing comes in target sets: the weapon methods touch only Weapon_PaletteRenderer, and the armor methods touch the body, armor and helmet renderers. Stopping comes in one size. StopPaletteAnim calls StopPaletteAnim on all four renderers, whichever method started the animation. That suits a full reset, but it is the wrong tool when only one of several tints should go away.

Status effects are where this matters. PlayStatusEffectPaletteAnim passes the effect's currentDuration as the play time, so a tint that runs its full course presumably ends by itself. An effect that is cancelled early is different: its colour keeps playing until the time originally asked for, and the only way to cut it short is to halt everything. Since Enchant tints only the weapon while the other three tint every renderer, two effects can legitimately be showing at the same time.

Take Berserk with a duration of 10 seconds, followed by Enchant with a duration of 20. Berserk sends redAnim to all four renderers, then Enchant sends purpleAnim to the weapon. If Berserk is cancelled after 4 seconds, the present code offers either leaving red on the body, armor and helmet, or calling StopPaletteAnim, which also removes the purple from a weapon that is still enchanted. Neither is right, and the caller has no means of choosing better.

Separate stops for the armor set and the weapon are the obvious first half. They mirror the play methods and let a caller say what it means. They are not enough alone, though, because the caller would have to know which renderers a given effect tinted, and whether something else has been played on them since. That mapping from effect type to target set lives in the switch here, so the decision belongs here too.

So I let each target set remember the status effect type that tinted it last, in two nullable fields, _armorPaletteEffectType and _weaponPaletteEffectType. Two are sufficient because the body, armor and helmet always receive the same request and never diverge through these methods. StopStatusEffectPaletteAnim then compares the effect's type with each field and stops only the sets that match. A null field never equals a real type, so an untinted player needs no special branch.

With the same example under the new lines, Berserk leaves both fields at Berserk, and Enchant changes only the weapon field to Enchant. Ending Berserk matches the armor field, so the body, armor and helmet stop and that field becomes null. The weapon field does not match, so the purple stays. Ending Enchant later matches the weapon field alone and stops only Weapon_PaletteRenderer.

The reverse order is worth following as well. Enchant plays first, then Berserk covers everything, so both fields read Berserk. If Enchant now ends early, neither field matches and no renderer is touched, which is correct because the weapon is red by then. If Berserk ends first instead, the weapon stops and the earlier purple does not come back. Resuming a covered tint would need the remaining time and the palette to be kept, and I leave that out deliberately.

Plain animations must take a set away from its effect too. Other code plays yellowAnim across the whole player for .75F, for instance. If the fields still said Berserk after that, ending Berserk would cut the yellow flash short. Every weapon and armor overload therefore resets its own field to null. The full-set methods call the armor and weapon methods, so they get this without needing anything of their own.

That makes the order inside PlayStatusEffectPaletteAnim important. The play calls clear the fields, so the effect type has to be recorded after the switch and not before it. Types without a case need a default that returns early. Otherwise an effect with no colour would claim both sets, and ending it would stop a tint it never started. The weapon field is set for all four tinted types, and the armor field for all of them except Enchant.

I considered having the caller pass the palette it wants stopped and comparing that. It fails on the existing mapping: ShadowVeil and Enchant both use purpleAnim, so a purple weapon alone does not say which of them owns it. The effect type does. Keeping the StatusEffect object itself would be stricter still, but it would hold on to an object whose lifetime is managed elsewhere, just for a tint.

Matching by type has one limit. If a second Berserk starts while the first is running and the first is then ended, the type matches and the second one's tint stops. Probably a player holds at most one effect of each type and a repeat refreshes it, but that still has to be checked before the new method is called from the code that removes effects.

A field can also go stale when a timed animation finishes naturally, because nothing reports back here. A later stop for that effect then reaches renderers that are already idle. StopPaletteAnim already does the same today, since it stops all four renderers even when only the weapon was animated, so I expect that to be harmless. Code that drives a renderer directly would bypass the fields, and such code, if there is any, should go through these methods instead.

Existing callers keep what they have. StopPaletteAnim still takes no arguments, and other player code calls it that way. It now goes through the armor stop and then the weapon stop, which reaches body, armor, helmet and weapon in the same order as before and also clears both fields. The play overloads keep their signatures and pass the same arguments to the renderers. Nothing outside this class calls the new stop methods yet, so an early end looks different only once the effect code uses them.

Tests should pin the overlaps. Berserk then Enchant, ending Berserk, must stop three renderers and leave the weapon alone. Enchant then Berserk, ending Enchant, must stop none. An effect followed by a plain full animation, then ended, must stop none. A type with no palette, played over Berserk, must leave Berserk able to clear all four. Finally, StopPaletteAnim after any mix must stop everything and leave a later effect-specific stop with nothing to do.

@@ -3,7 +3,9 @@
  * local space, and drives palette animations on the player's body, armor, helmet and weapon
  * renderers. Status effects map to a palette and a target set, and the effect's duration selects
  * the time-based overloads. The full-set methods call the armor and weapon methods, which forward
- * each request unchanged to their renderers, and StopPaletteAnim halts all four.
+ * each request unchanged to their renderers. The armor set and the weapon each remember which
+ * status effect tinted them last, so an effect that ends early clears only the tint that is still
+ * its own. The two sets can also be stopped separately, and StopPaletteAnim halts all four.
  */
 using UnityEngine;
 using PRIDALIN;
@@ -54,7 +56,32 @@
 				case StatusEffectType.ShadowVeil: PlayFullPaletteAnim(Game.Def.animPaletteDefs.purpleAnim, playTime); break;
 				case StatusEffectType.Berserk: PlayFullPaletteAnim(Game.Def.animPaletteDefs.redAnim, playTime); break;
 				case StatusEffectType.Enchant: PlayWeaponPaletteAnim(Game.Def.animPaletteDefs.purpleAnim, playTime); break;
+				// Nothing was tinted, so the remembered effects stay as they are.
+				default: return;
 			}
+
+			// Recorded after the play calls, because those forget the previous effect. Enchant
+			// leaves the armor set to whichever effect tinted it before.
+			_weaponPaletteEffectType = statusEffect.type;
+			if (statusEffect.type != StatusEffectType.Enchant)
+				_armorPaletteEffectType = statusEffect.type;
+		}
+		#endregion
+
+		#region StopStatusEffectPaletteAnim()
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Clears the tint of a status effect that ends before its duration is up. A set that has
+		/// been given another animation since then is left alone.
+		/// </summary>
+		public void StopStatusEffectPaletteAnim(StatusEffect statusEffect)
+		{
+			// The sets are checked separately: Enchant may have taken over the weapon while an
+			// older effect still tints the body, armor and helmet.
+			if (_armorPaletteEffectType == statusEffect.type)
+				StopArmorPaletteAnim();
+			if (_weaponPaletteEffectType == statusEffect.type)
+				StopWeaponPaletteAnim();
 		}
 		#endregion
 
@@ -64,16 +91,21 @@
 		{
 			// An int argument binds here; a float argument binds to the time-based overload below.
 			Weapon_PaletteRenderer.PlayPaletteAnim( data, playCount );
+			// The weapon no longer shows a status effect's tint; PlayStatusEffectPaletteAnim
+			// records its own effect after this call.
+			_weaponPaletteEffectType = null;
 		}
 		//------------------------------------------------------------------------------
 		public void PlayWeaponPaletteAnim( AnimPaletteData data, float playTime )
 		{
 			Weapon_PaletteRenderer.PlayPaletteAnim( data, playTime );
+			_weaponPaletteEffectType = null;
 		}
 		//------------------------------------------------------------------------------
 		public void PlayWeaponPaletteAnim( AnimPaletteData data )
 		{
 			Weapon_PaletteRenderer.PlayPaletteAnim( data );
+			_weaponPaletteEffectType = null;
 		}
 		#endregion
 		#region PlayArmorPaletteAnim()
@@ -85,6 +117,8 @@
 			Body_PaletteRenderer.PlayPaletteAnim( data, playCount );
 			Armor_PaletteRenderer.PlayPaletteAnim( data, playCount );
 			Helmet_PaletteRenderer.PlayPaletteAnim( data, playCount );
+			// As with the weapon, a new animation takes the set away from its status effect.
+			_armorPaletteEffectType = null;
 		}
 		//------------------------------------------------------------------------------
 		public void PlayArmorPaletteAnim( AnimPaletteData data, float playTime )
@@ -92,6 +126,7 @@
 			Body_PaletteRenderer.PlayPaletteAnim( data, playTime );
 			Armor_PaletteRenderer.PlayPaletteAnim( data, playTime );
 			Helmet_PaletteRenderer.PlayPaletteAnim( data, playTime );
+			_armorPaletteEffectType = null;
 		}
 		//------------------------------------------------------------------------------
 		public void PlayArmorPaletteAnim( AnimPaletteData data )
@@ -99,6 +134,7 @@
 			Body_PaletteRenderer.PlayPaletteAnim( data );
 			Armor_PaletteRenderer.PlayPaletteAnim( data );
 			Helmet_PaletteRenderer.PlayPaletteAnim( data );
+			_armorPaletteEffectType = null;
 		}
 		#endregion
 		#region PlayFullPaletteAnim()
@@ -128,10 +164,27 @@
 		public void StopPaletteAnim()
 		{
 			// Stops every renderer, whichever Play method started its animation.
+			StopArmorPaletteAnim();
+			StopWeaponPaletteAnim();
+		}
+		#endregion
+		#region StopArmorPaletteAnim()
+		//------------------------------------------------------------------------------
+		public void StopArmorPaletteAnim()
+		{
+			// Same set as PlayArmorPaletteAnim: body, armor and helmet, but not the weapon.
 			Body_PaletteRenderer.StopPaletteAnim();
 			Armor_PaletteRenderer.StopPaletteAnim();
 			Helmet_PaletteRenderer.StopPaletteAnim();
+			_armorPaletteEffectType = null;
+		}
+		#endregion
+		#region StopWeaponPaletteAnim()
+		//------------------------------------------------------------------------------
+		public void StopWeaponPaletteAnim()
+		{
 			Weapon_PaletteRenderer.StopPaletteAnim();
+			_weaponPaletteEffectType = null;
 		}
 		#endregion
 
@@ -140,5 +193,16 @@
 		/// </summary>
 		static Vector2 _hpLabelOffset = new Vector2(0, 0.1f);
 		static Vector2 _apLabelOffset = new Vector2(0, -0.4f);
+
+		/// <summary>
+		/// Status effect whose tint was played last on the body, armor and helmet. Null when the
+		/// set was stopped or last played an animation that belongs to no status effect.
+		/// </summary>
+		StatusEffectType? _armorPaletteEffectType;
+
+		/// <summary>
+		/// The same for the weapon, which Enchant can tint on its own.
+		/// </summary>
+		StatusEffectType? _weaponPaletteEffectType;
 	}
 }
